Connecting the cell style provider to a control is harder to follow than it should be. The style collection reference is taken in one step and listened to in another, and both the control switch and the document clear must get that order right by hand. The refill is also spread over small single-use helpers, and a null check is repeated. Please simplify this so that neither path has to manage the order itself. The bar item owner must get the same calls and items as today. It is acceptable for the provider to be listening already while the first fill runs.

The awkward part here is a hidden ordering rule. SubscribeCollectionsChangedEvents attaches StyleCollectionChanged to whatever cellStyles holds at that moment, but it does nothing to make sure the field is current. That job belongs to SetStylesCollections, and every path has to call it first. The opening comment spells the rule out, saying that the reference has to be set before handlers attach to it, and a rule that needs a comment like that is one the code could carry itself.

Two paths repeat the rule today. ChangeControl goes through OnControlChanged, which sets the reference and fills the list, and then calls SubscribeEvents. OnDocumentCleared unsubscribes from the old collection, sets the reference, subscribes again and then asks for a rebuild. Both contain the same pair of set and subscribe, only with different things in between, and if either forgot the set, the handler would sit on a stale collection or the call would fail on a null field.

The natural fix is to let SubscribeCollectionsChangedEvents read control.DocumentModel.StyleSheet.CellStyles itself, just before it attaches. Taking the reference and listening to it then become one step, and SetStylesCollections has no reason to exist. OnDocumentCleared shrinks to unsubscribe, subscribe, rebuild, and the sequence of effects there is exactly what it is now.

ChangeControl needs a little more thought, because the fill currently sits between the set and the subscription. PopulateItems reads cellStyles, so once the subscription supplies the reference, the fill has to follow it. I therefore call SubscribeEvents first and PopulateItems second. OnControlChanged disappears with that, including its test for a null control, which ChangeControl has already made one line earlier.

That swap has one consequence that I accept knowingly. The handlers are already attached while the first fill runs, so if adding an item throws during that fill, the provider is left listening to the new control, where today it is not. Every later fill that starts from an event already runs with handlers attached, so the first one simply joins the same conditions. An owner that changes the style collection from inside AddItem could also trigger a nested rebuild on the first fill, but the same owner would probably hit that on later fills as well.

I considered keeping the fill first and having PopulateItems read the collection straight from the document. I reject that because the list would then come from the live collection while the handler stays on the cached one, and the two could drift apart. It would also move a failure on a missing model to a point after BeginUpdate and ClearItems, so the owner would be emptied before the exception. Keeping one cached reference for both uses is the safer shape.

Inside SubscribeEvents the order matters too. I put the collection step at the top, because it is the one that dereferences DocumentModel. Take a control whose DocumentModel is null. Today SetStylesCollections throws a NullReferenceException before SubscribeEvents is reached, so no handler is attached and the owner is not touched. With the new order the same exception comes from the first call in SubscribeEvents, again before any handler is attached and before PopulateItems starts. If the collection step stayed last, DocumentLoaded and EmptyDocumentCreated would already be hooked by then.

It also follows that the null test around the DocumentCleared subscription can go, since execution cannot arrive there without a model. The matching test in UnsubscribeEvents is a different matter. By the time a control is being let go its model may already be gone, so I leave that check alone and add a short comment saying why only one side has it. SubscribeEvents is protected internal, so a call from elsewhere with a missing model would now fail where it is tolerated today; I think it is unlikely that anyone does this, but a search for other callers is still worthwhile.

The refill has the same kind of scatter on a smaller scale. PopulateItems calls AddCellStyles, which calls IsStyleVisible, which is just a negated IsHidden. Each has a single caller within the refill, and the reader visits three methods to learn that visible styles are added in collection order. I fold the loop into PopulateItems and return early when there is no control. The return sits inside the try, so EndUpdate still runs from the finally block.

As an example, take a collection of three styles, A, B and C, where only B is hidden. The present code calls BeginUpdate and ClearItems, reads a count of 3, adds A, skips B, adds C and calls EndUpdate. The new loop reads the same count once up front, walks the same indexes from 0 to 2 and makes the same calls in the same order. After ChangeControl(null), a direct PopulateItems call gives BeginUpdate, ClearItems and EndUpdate with no items, before and after.

The method names that other code could reach, meaning the protected internal subscription methods together with ChangeControl and PopulateItems, keep their signatures. What does shift is that SubscribeCollectionsChangedEvents now replaces the cached reference, so calling it without first releasing the earlier collection could leave a handler behind on the old one. Both paths that use it release first, and I state that requirement in a summary on the method. The comments that describe the old order or mention OnControlChanged are corrected as well.

For tests, a recording owner would be enough to pin the call sequence for the three styles above and for the case with no control. A second test should clear a document that then exposes a different CellStyles instance, and check that a change to the new collection triggers one rebuild while a change to the old one triggers none. A third should switch to a control without a model and confirm that the exception arrives before the owner receives any call.

@@ -3,8 +3,8 @@
  * document. ChangeControl moves event handlers from the old control to the new one and refills the
  * list. A document load, an empty-document creation, a document clear, or a change to the cell
  * style collection then triggers PopulateItems. PopulateItems empties the owner and re-adds every
- * style that is not hidden. The cached cellStyles reference has to be set before handlers attach
- * to it, and it is re-read after a document clear.
+ * style that is not hidden. SubscribeCollectionsChangedEvents reads the cellStyles reference from
+ * the document, so handlers are attached before the list is filled from that reference.
  */
 using System;
 using DevExpress.XtraSpreadsheet.Model;
@@ -27,8 +27,8 @@
         }
         /// <summary>
         /// Passing the current control does nothing. Old handlers are detached while this.control
-        /// and cellStyles still refer to the old document. For a non-null control, OnControlChanged
-        /// sets cellStyles before SubscribeEvents uses it. Passing null only detaches handlers and
+        /// and cellStyles still refer to the old document. For a non-null control, SubscribeEvents
+        /// sets cellStyles before PopulateItems reads it. Passing null only detaches handlers and
         /// leaves the owner's items as they were.
         /// </summary>
         public void ChangeControl(InnerSpreadsheetControl control) {
@@ -38,25 +38,30 @@
                 UnsubscribeEvents();
             this.control = control;
             if (this.control != null) {
-                OnControlChanged();
                 SubscribeEvents();
+                PopulateItems();
             }
         }
         protected internal void SubscribeEvents() {
+            // This call reads the DocumentModel, so a control without one fails here, before any
+            // handler is attached.
+            SubscribeCollectionsChangedEvents();
             control.DocumentLoaded += StyleGalleryChanged;
             control.EmptyDocumentCreated += StyleGalleryChanged;
-            // With no DocumentModel, no DocumentCleared handler is added. UnsubscribeEvents makes
-            // the same check, so the two stay symmetric.
-            if (control.DocumentModel != null)
-                control.DocumentModel.DocumentCleared += OnDocumentCleared;
-            SubscribeCollectionsChangedEvents();
+            control.DocumentModel.DocumentCleared += OnDocumentCleared;
         }
+        /// <summary>
+        /// Takes the collection that the document exposes now and attaches to it. An earlier
+        /// collection has to be released with UnsubscribeCollectionsChangedEvents first.
+        /// </summary>
         protected internal void SubscribeCollectionsChangedEvents() {
+            cellStyles = control.DocumentModel.StyleSheet.CellStyles;
             cellStyles.CollectionChanged += StyleCollectionChanged;
         }
         protected internal void UnsubscribeEvents() {
             control.DocumentLoaded -= StyleGalleryChanged;
             control.EmptyDocumentCreated -= StyleGalleryChanged;
+            // The DocumentModel existed in SubscribeEvents, but it may be gone by now.
             if (control.DocumentModel != null)
                 control.DocumentModel.DocumentCleared -= OnDocumentCleared;
             UnsubscribeCollectionsChangedEvents();
@@ -70,12 +75,8 @@
         /// </summary>
         void OnDocumentCleared(object sender, EventArgs e) {
             UnsubscribeCollectionsChangedEvents();
-            SetStylesCollections();
             SubscribeCollectionsChangedEvents();
             StyleGalleryChanged(sender, e);
-        }
-        void SetStylesCollections() {
-            cellStyles = control.DocumentModel.StyleSheet.CellStyles;
         }
         void StyleGalleryChanged(object sender, EventArgs e) {
             if (!barItemOwner.IsDesignMode)
@@ -89,43 +90,27 @@
             if (!barItemOwner.IsDesignMode && !control.DocumentModel.IsSetContentMode)
                 PopulateItems();
         }
-        void OnControlChanged() {
-            if (control == null)
-                return;
-            SetStylesCollections();
-            PopulateItems();
-        }
         /// <summary>
-        /// With no control, the owner is left empty. EndUpdate runs in finally, so the owner's
-        /// update pair stays balanced even if adding an item throws.
+        /// Adds every style that is not hidden, in collection order. With no control, the owner is
+        /// left empty. EndUpdate runs in finally, so the owner's update pair stays balanced even
+        /// if adding an item throws.
         /// </summary>
         public void PopulateItems() {
             barItemOwner.BeginUpdate();
             try {
                 barItemOwner.ClearItems();
-                if (control != null)
-                    AddCellStyles();
+                if (control == null)
+                    return;
+                int count = cellStyles.Count;
+                for (int i = 0; i < count; i++) {
+                    CellStyleBase style = cellStyles[i];
+                    if (!style.IsHidden)
+                        barItemOwner.AddItem(style);
+                }
             }
             finally {
                 barItemOwner.EndUpdate();
             }
         }
-        /// <summary>
-        /// Items are added in collection order, and only styles that pass IsStyleVisible are added.
-        /// </summary>
-        void AddCellStyles() {
-            int count = cellStyles.Count;
-            for (int i = 0; i < count; i++) {
-                CellStyleBase style = cellStyles[i];
-                if (IsStyleVisible(style))
-                    barItemOwner.AddItem(style);
-            }
-        }
-        /// <summary>
-        /// IsHidden is the only filter: every style that is not hidden is listed.
-        /// </summary>
-        bool IsStyleVisible(CellStyleBase style) {
-            return !style.IsHidden;
-        }
     }
 }
